The course lookup tests never check a lookup while two fully equipped courses sit in the same database. If fees, dates, lecturers or categories were attached to the wrong course, nothing here would notice. The shared course setup stands in the way: it writes the same two fee templates on every call and gives every course the same number, price and category. Make it usable for several courses in one database, and check that each course comes back with only its own data, whether looked up alone or together. Existing callers must get exactly the course they get today.

InsertCourse takes a kursId, which suggests it can be called for more than one course, but it does not really support that. The insert into ERTRAG writes rows 10 and 11 with fixed ids and no condition. A second call in the same database writes them again. If ERTRAG_ID is a key, which is probable, that call fails; if it is not, every join from ERTRAG2KURS to ERTRAG finds two templates per line, and the fee lines of both courses double.

Even with that solved, two courses from this method would be hard to tell apart. KNR is always '241-100', the charged line always costs 60 and the category is always 7. If the repository handed course 510 the category belonging to 500, an assertion on "7" would still pass. The lecturer is better off, because its id equals kursId, and so are the line ids, which come from kursId * 10 + 1 and + 2.

The gap matters because attaching child rows to the right parent is the central job of a details lookup over several ids. The existing test puts a bare, cancelled course 501 beside the full one and looks it up on its own at the end. That settles the flag and the id filter, but 501 has no child rows that could leak into 500, and no lookup there asks for both ids at once.

For the templates, I make each insert conditional on its own id: a select of the literal values with a where not exists on ERTRAG_ID. On a fresh database that yields the same two rows as today, 10 as the ordinary 'Kursgebühr' and 11 as the neutral 'Verrechnung'. On a second call both selects return nothing. The alternative is to derive template ids from kursId as the line ids are, but then the default course would no longer use template 10, and the fee assertions on "10" would break. Moving the templates out into a separate setup step would oblige every caller to remember it, so I keep them inside.

For the distinguishing values I add optional parameters after the existing ones: knr, preis and katId, with the present literals as defaults. The registration tests call InsertCourse with just the database or with tnMax and tnIst by name, and both forms still compile and still produce course 500 with number '241-100', price 60 and category 7. The neutral line stays at 5 for everyone, since it should never reach the fee.

Take the default call followed by a call for 510 with tnMax 8, tnIst 1, knr "241-110", preis 45 and katId 9. Under the present lines the closest equivalent, a plain second call with 510, writes templates 10 and 11 twice and gives 510 the number '241-100' and the price 60. Under the new lines ERTRAG holds two rows after both calls, the lines of 510 are 5101 and 5102, and its charged line is 45 with EBAS 2, so its regular fee is 90 against 120 for course 500.

The new check is a theory with four cases over the same two courses: each id alone, then both ids together, inspecting 500 once and 510 once. Looking one up alone shows that the other course's rows stay out; looking both up shows that rows are distributed correctly within one result. I sort the returned ids before comparing them, because the order of courses is not something this test should fix. The regular fee travels as an int and is cast, since an attribute argument cannot be a decimal.

For each inspected course I pin the number, both seat counts, the regular fee, exactly one fee on template "10", the two date values, one lecturer whose local id equals the course id, and one category. The dates are the same for both courses, so that assertion catches four dates in place of two but not a clean swap between them. I accept that: merging is the likelier fault, and varying the dates would mean more parameters that have to stay in step with BEGINN_D and ENDE_D.

One point still has to be checked: category 9 is only a KAT2OBJ link, just as 7 is, so it relies on the lookup not needing a matching category record. Probably it does not, since this setup writes none for 7 either. The comments need care as well. The file header speaks of "the test" in the singular, and the remark on fee templates refers to one details test, so both should describe the new situation.

@@ -2,8 +2,10 @@
  * Sets up one fully equipped LISSY course and checks that the course repository's details read it
  * back. InsertCourse writes the course row and its web, fee, date, lecturer and category rows, all
  * keyed off kursId. RegistrationTests reuses it, with smaller seat limits, so the ids and prices
- * it derives are relied on there too. The test also adds a bare second course so it can check the
- * cancelled flag and that a lookup returns only the requested id.
+ * it derives are relied on there too. It can be called again with another kursId in the same
+ * database. The first test also adds a bare second course so it can check the cancelled flag and
+ * that a lookup returns only the requested id; the second equips two courses fully and checks
+ * that each one carries its own rows and none of the other's.
  */
 using System;
 using System.Linq;
@@ -17,21 +19,27 @@
     public class CourseTests
     {
         /// <summary>A course with web data, two fee lines (one neutral), dates, a lecturer and a category.</summary>
-        internal static void InsertCourse(LissyDatabase lissy, int kursId = 500, short tnMax = 12, short tnIst = 3)
+        internal static void InsertCourse(LissyDatabase lissy, int kursId = 500, short tnMax = 12, short tnIst = 3,
+            string knr = "241-100", int preis = 60, int katId = 7)
         {
             // TN_MAX and TN_IST come from the parameters, so callers can choose how many seats are
-            // free. The defaults of 12 and 3 leave nine free.
+            // free. The defaults of 12 and 3 leave nine free. knr, preis and katId let a further
+            // course in the same database be told apart from the first.
             lissy.Exec("insert into KURS (KURS_ID, KNR, PERIODE, TITEL1, TITEL2, STATUS, TN_MIN, TN_MAX, TN_IST, TN_WL, BEGINN_D, ENDE_D, ERTRAGSGRUPPE) " +
-                       "values (@kursId, '241-100', '2030H', 'Spanisch A1', 'Grundstufe', 'geplant', 5, @tnMax, @tnIst, 0, '2030-09-02', '2030-09-09', 'Allgemein')",
-                new { kursId, tnMax, tnIst });
+                       "values (@kursId, @knr, '2030H', 'Spanisch A1', 'Grundstufe', 'geplant', 5, @tnMax, @tnIst, 0, '2030-09-02', '2030-09-09', 'Allgemein')",
+                new { kursId, knr, tnMax, tnIst });
             lissy.Exec("insert into WEB (web_id, sid, freigabe, anmeldung, titel) values (@kursId, @kursId, 'J', 'J', 'Spanisch für Anfänger')", new { kursId });
-            // Fee template 10 is an ordinary charge and 11 is neutral ('J'); the details test
-            // expects only template 10 in Fees.
-            lissy.Exec("insert into ERTRAG (ERTRAG_ID, ERTRAG_BEZ, ERTRAG_TYP, ertrag_neutral, ERTRAG_AKTIV) values (10, 'Kursgebühr', 'G', 'N', 'J'), (11, 'Verrechnung', 'G', 'J', 'J')");
+            // Fee template 10 is an ordinary charge and 11 is neutral ('J'); the details tests
+            // expect only template 10 in Fees. All courses share the two templates, so a further
+            // call leaves the rows that are already there alone.
+            lissy.Exec("insert into ERTRAG (ERTRAG_ID, ERTRAG_BEZ, ERTRAG_TYP, ertrag_neutral, ERTRAG_AKTIV) " +
+                       "select 10, 'Kursgebühr', 'G', 'N', 'J' where not exists (select 1 from ERTRAG where ERTRAG_ID = 10)");
+            lissy.Exec("insert into ERTRAG (ERTRAG_ID, ERTRAG_BEZ, ERTRAG_TYP, ertrag_neutral, ERTRAG_AKTIV) " +
+                       "select 11, 'Verrechnung', 'G', 'J', 'J' where not exists (select 1 from ERTRAG where ERTRAG_ID = 11)");
             // Line ids are kursId * 10 + 1 and + 2, so the default course 500 gets 5001 and 5002;
             // registration tests assert 5001 and add their own line as 5003.
-            lissy.Exec("insert into ERTRAG2KURS (ERTRAG2KURS_ID, KURS_ID, ERTRAG_ID, PREIS, EBAS, STATUS, LFD) values (@a, @kursId, 10, 60, 2, 'Zugeordnet', 1), (@b, @kursId, 11, 5, 1, 'Zugeordnet', 2)",
-                new { kursId, a = kursId * 10 + 1, b = kursId * 10 + 2 });
+            lissy.Exec("insert into ERTRAG2KURS (ERTRAG2KURS_ID, KURS_ID, ERTRAG_ID, PREIS, EBAS, STATUS, LFD) values (@a, @kursId, 10, @preis, 2, 'Zugeordnet', 1), (@b, @kursId, 11, 5, 1, 'Zugeordnet', 2)",
+                new { kursId, preis, a = kursId * 10 + 1, b = kursId * 10 + 2 });
             // Two evening dates a week apart, matching BEGINN_D and ENDE_D; only the second has a
             // pause.
             lissy.Exec("insert into TERMINE (ID, SID, [START], [END], PAUSE) values (@a, @kursId, '2030-09-02 18:00', '2030-09-02 19:30', 0), (@b, @kursId, '2030-09-09 18:00', '2030-09-09 19:30', 15)",
@@ -41,7 +49,7 @@
             lissy.Exec("insert into DOZENTEN_DATA (DOZENT_ID) values (@kursId)", new { kursId });
             lissy.Exec("insert into ADRESSEN (ADRESSEN_ID, DOZENT_ID, VORNAME, NAME) values (@kursId, @kursId, 'Jorge', 'López')", new { kursId });
             lissy.Exec("insert into DOZENT2KURS (DOZENT2KURS_ID, KURS_ID, DOZENT_ID, STATUS, HAUPT) values (@kursId, @kursId, @kursId, 'Zugeordnet', 'J')", new { kursId });
-            lissy.Exec("insert into KAT2OBJ (ID, KAT_ID, SID) values (@kursId, 7, @kursId)", new { kursId });
+            lissy.Exec("insert into KAT2OBJ (ID, KAT_ID, SID) values (@kursId, @katId, @kursId)", new { kursId, katId });
         }
 
         [Fact]
@@ -84,5 +92,36 @@
                 Assert.True(cancelled.Cancelled);
             }
         }
+
+        [Theory]
+        [InlineData(new[] { "500" }, "500", "241-100", 12, 3, 120, "7")]
+        [InlineData(new[] { "510" }, "510", "241-110", 8, 1, 90, "9")]
+        [InlineData(new[] { "500", "510" }, "500", "241-100", 12, 3, 120, "7")]
+        [InlineData(new[] { "500", "510" }, "510", "241-110", 8, 1, 90, "9")]
+        public void EachOfTwoEquippedCoursesCarriesOnlyItsOwnRows(string[] kursIds, string kursId, string knr,
+            int tnMax, int tnIst, int regularFee, string katId)
+        {
+            using (var lissy = new LissyDatabase())
+            {
+                InsertCourse(lissy);
+                InsertCourse(lissy, 510, tnMax: 8, tnIst: 1, knr: "241-110", preis: 45, katId: 9);
+                var repository = new CourseRepository { ConfigurationManager = lissy.ConfigManager, State = lissy.State };
+
+                var courses = repository.GetCourseDetails(lissy.Db, kursIds);
+
+                // Sorted first: the order of the courses is not what this test pins down.
+                Assert.Equal(kursIds, courses.Select(c => c.CourseId).OrderBy(id => id));
+                var course = Assert.Single(courses, c => c.CourseId == kursId);
+                Assert.Equal(knr, course.CourseNumber);
+                Assert.Equal(tnMax, course.MaxAttend);
+                Assert.Equal(tnIst, course.CurAttend);
+                Assert.Equal((decimal)regularFee, course.RegularFee);
+                Assert.Equal("10", Assert.Single(course.Fees).FeeTemplateId);
+                // Both courses have the same two dates, so rows of the other would show up as four.
+                Assert.Equal(new DateTime?[] { new DateTime(2030, 9, 2, 18, 0, 0), new DateTime(2030, 9, 9, 18, 0, 0) }, course.Dates.Select(d => d.StartDate));
+                Assert.Equal(kursId, Assert.Single(course.Lecturers).Id.LocalId);
+                Assert.Equal(new[] { katId }, course.CategoryIds);
+            }
+        }
     }
 }
